The hot-update service deletes the current app.asar before it moves the new one into place. If that move fails, the application is left with no app.asar at all. This can happen if the new file is grabbed by another process in the gap after the lock check, or if access is denied. The application stays in that state until a later pass manages the move, which may be never.

The swap should be safe. A failed replacement should leave the previous app.asar in place. If the service is cut off halfway through a swap, the next check should repair it.

Today `CheckUpdateFiles` checks that the new file under `appHotUpdate` is not locked. It then checks that the current `app.asar` is not locked, deletes the current file and calls `File.Move` to bring the new one over. The comment above that step gives the reason for deleting first: `File.Move` throws when the destination already exists. Delete and move are two separate operations, though, and nothing ties them together. If `File.Move` throws, the outer catch logs the error and the pass ends with the old file gone and the new one still in the update folder.

The lock checks do not close that gap. `IsFileLocked` opens each file with `FileShare.None` and closes it straight away. That only says nobody held the file at that moment. The writer of the update, or anything else, can open the new file between the check and the move. A rename of a file that is open without delete sharing fails, and so does a move into a folder the service cannot write.

Take one concrete case: both `X\app.asar` and `X\appHotUpdate\app.asar` exist, and the new file is opened by another process right after `IsFileLocked(newAsar)` returns false. Today `File.Delete(oldAsar)` succeeds, `File.Move` throws, and `X\app.asar` no longer exists. A later pass only recovers if the new file eventually becomes movable. If it never does, the application has no `app.asar` for good.

I want the old file kept rather than discarded. The current file should be renamed to a backup name next to it, then the new file moved into place. If that second move throws, the backup goes back where it was. Only after a successful move is the backup deleted. In the same case as above, the new lines rename `X\app.asar` to `X\app.asar.bak`. `File.Move` then throws and the backup is moved back to `X\app.asar`. The exception is rethrown so the existing outer catch still writes the error entry, and the update folder is left for the next pass exactly as before.

`File.Replace` is another option, since it takes a backup path. It needs the destination to exist, though, and the current code explicitly handles the case where there is no old `app.asar` yet. I would then need a second branch for that case anyway. Its failure modes are also less direct to log in the step-by-step way this service already logs. Two plain `File.Move` calls keep the same primitives the file already uses. They also keep every step visible in the event log. Since the update folder sits inside `_resourcesPath`, both renames stay on the same volume and each one is a rename, not a copy.

A swap can also be interrupted outright. The process can be killed or the machine can lose power between the two moves, leaving `app.asar.bak` with no `app.asar`. So each pass should start by repairing that state, before it even looks for the update folder. If a backup exists and `app.asar` does not, the backup is moved back. If both exist, the earlier swap got as far as moving the new file in, and the backup is stale, so it is deleted. If there is no backup, nothing happens. The repair runs inside the `_isHandling` guard, so it never races a swap in progress.

Restoring and deleting the backup each get their own small helper that logs and swallows its own failure. For the restore this matters because the caller is already in a failure path and should rethrow the original move error, not a secondary one. If the restore fails, the backup stays on disk and the next pass's repair step tries again. For the deletion of the backup after a successful move, swallowing keeps the pass going to `Directory.Delete(updateDir, true)`. If a stuck backup stopped that, the update folder would stay behind with no `app.asar` in it. The stale backup is then removed by the repair step on a later pass. The restore helper does nothing if a file already sits at `app.asar`, so it never overwrites a file it did not expect.

Before renaming the current file to the backup name, a leftover backup still has to be deleted. `File.Move` throws if the destination exists, and the repair step may have failed to delete the stale copy earlier in the same pass. A `hasBackup` flag records whether there was an old file at all. When `app.asar` did not exist, the path is the same as today: the new file is moved in and there is nothing to restore or delete.

The results of a successful update stay the same as now. `app.asar` holds the new content and `appHotUpdate` is gone. The backup is deleted, so nothing new is left in the folder. The log entries change: "已删除旧文件" no longer fits because the old file is renamed rather than deleted. It gives way to a backup entry, plus entries for rollback, restore and backup deletion. The "已更新文件" and "已删除更新目录" messages stay as they are.

The file header comment describes the swap as moving the new file over the old one. It has to describe the backup, the rollback and the repair at the start of each pass. The comment above the old delete-then-move step becomes false and is replaced by one that explains why the current file is renamed. The backup name lives in one constant so the swap and the repair step cannot disagree about it.

One edge case is a file named `app.asar.bak` that someone placed there by hand. With `app.asar` present it is deleted as stale. Without `app.asar`, it is moved into place. That is the most useful guess when the application would otherwise have nothing to load. A backup that cannot be deleted because something holds it produces a warning on each pass until it is released. That is noisy, but it is honest about the state of the folder.

`OnStop` and the loop are untouched. A stop still waits for the current pass to finish, so the swap is never abandoned halfway by a normal stop. The repair step covers only abnormal ends. `IsFileLocked` stays as it is. Its check on the old file still keeps the service from renaming an `app.asar` that the application has open.

Tests can drive a pass by starting the service copied into a temporary layout, as they already create the service from a copied assembly. A successful update should leave the new content in `app.asar`, no `appHotUpdate` folder and no `app.asar.bak`. A folder with only `app.asar.bak` should end up with `app.asar` holding the backup's content and no backup. A folder with both files and no update folder should end up with only `app.asar`, unchanged. Forcing the move itself to fail is harder, because any open handle makes `IsFileLocked` skip the pass. The rollback is best reasoned about through the restore helper's behaviour rather than pinned by a timing-dependent test.

@@ -1,8 +1,11 @@
 /*
  * Replaces the app.asar in the folder above the service's own folder with a newer copy. A
  * background thread checks every 10 seconds for appHotUpdate\app.asar there; when neither that
- * file nor the current app.asar is locked, it moves the new file over the old one and deletes the
- * update folder. OnStart sets the path and starts the thread, and OnStop raises a flag and waits
+ * file nor the current app.asar is locked, it renames the current app.asar to app.asar.bak, moves
+ * the new file into place, puts the backup back if that move fails, and otherwise deletes the
+ * backup and the update folder. Each pass first repairs a swap that was cut short, so app.asar is
+ * never left missing while a backup exists. OnStart sets the path and starts the thread, and
+ * OnStop raises a flag and waits
  * for the thread. Each step and each error is written to the event log.
  */
 using System;
@@ -19,6 +22,11 @@
        private Thread _updateThread;
        private const int CheckIntervalSeconds = 10;
        /// <summary>
+       /// Name of the copy of the current app.asar kept beside it while a replacement is in
+       /// progress; it is restored if the swap fails or is interrupted.
+       /// </summary>
+       private const string BackupFileName = "app.asar.bak";
+       /// <summary>
        /// UpdateLoop reads this flag only between sleeps, so a stop can wait up to one full
        /// interval.
        /// </summary>
@@ -101,6 +109,27 @@
            }
        }
 
+       /// <summary>
+       /// Repairs what an interrupted swap leaves behind: a backup with no app.asar is moved back
+       /// into place, and a backup beside an existing app.asar is deleted as stale.
+       /// </summary>
+       private void RecoverInterruptedUpdate()
+       {
+           string oldAsar = Path.Combine(_resourcesPath, "app.asar");
+           string backupAsar = Path.Combine(_resourcesPath, BackupFileName);
+           if (!File.Exists(backupAsar)) return;
+
+           if (!File.Exists(oldAsar))
+           {
+               EventLog.WriteEntry("检测到未完成的更新，正在恢复旧文件: " + backupAsar, EventLogEntryType.Warning);
+               RestoreBackup(backupAsar, oldAsar);
+               return;
+           }
+
+           // The new file already reached app.asar before the interruption, so the backup is stale.
+           DeleteBackup(backupAsar);
+       }
+
        private void CheckUpdateFiles()
        {
            // Exchange stores 1 and returns the old value; a 1 means a pass is still running, so
@@ -113,11 +142,14 @@
 
            try
            {
+               RecoverInterruptedUpdate();
+
                string updateDir = Path.Combine(_resourcesPath, "appHotUpdate");
                if (!Directory.Exists(updateDir)) return;
 
                string newAsar = Path.Combine(updateDir, "app.asar");
                string oldAsar = Path.Combine(_resourcesPath, "app.asar");
+               string backupAsar = Path.Combine(_resourcesPath, BackupFileName);
                if (!File.Exists(newAsar) || IsFileLocked(newAsar)) return; // 新文件未到齐或仍在写入，等下次再处理
 
                if (File.Exists(oldAsar) && IsFileLocked(oldAsar))
@@ -126,16 +158,41 @@
                    return;
                }
 
-               // The old file is deleted first because File.Move throws when the destination
-               // already exists.
+               // The current file is renamed to the backup name instead of being deleted, because
+               // File.Move throws when the destination exists and a failed move must be able to
+               // put the old file back rather than leave app.asar missing.
+               bool hasBackup = false;
                if (File.Exists(oldAsar))
                {
-                   File.Delete(oldAsar);
-                   EventLog.WriteEntry("已删除旧文件: " + oldAsar, EventLogEntryType.Information);
-               }
-
-               File.Move(newAsar, oldAsar);
+                   if (File.Exists(backupAsar))
+                   {
+                       // A stale backup the repair step could not remove would block the rename.
+                       File.Delete(backupAsar);
+                   }
+                   File.Move(oldAsar, backupAsar);
+                   hasBackup = true;
+                   EventLog.WriteEntry("已备份旧文件: " + oldAsar + " -> " + backupAsar, EventLogEntryType.Information);
+               }
+
+               try
+               {
+                   File.Move(newAsar, oldAsar);
+               }
+               catch (Exception moveEx)
+               {
+                   EventLog.WriteEntry("移动新文件失败，正在回滚: " + moveEx.Message, EventLogEntryType.Warning);
+                   if (hasBackup)
+                   {
+                       RestoreBackup(backupAsar, oldAsar);
+                   }
+                   throw;
+               }
                EventLog.WriteEntry("已更新文件: " + newAsar + " -> " + oldAsar, EventLogEntryType.Information);
+
+               if (hasBackup)
+               {
+                   DeleteBackup(backupAsar);
+               }
 
                // This runs only after the move succeeds; an exception earlier leaves the update
                // folder in place for the next pass.
@@ -152,6 +209,44 @@
            }
        }
 
+
+       /// <summary>
+       /// Moves the backup back to app.asar unless a file already sits there. Failures are logged
+       /// and swallowed; the backup stays on disk and the next pass tries again.
+       /// </summary>
+       private void RestoreBackup(string backupAsar, string oldAsar)
+       {
+           try
+           {
+               if (File.Exists(oldAsar))
+               {
+                   return;
+               }
+               File.Move(backupAsar, oldAsar);
+               EventLog.WriteEntry("已从备份恢复旧文件: " + backupAsar + " -> " + oldAsar, EventLogEntryType.Information);
+           }
+           catch (Exception ex)
+           {
+               EventLog.WriteEntry("从备份恢复旧文件失败: " + ex.Message + "\n" + ex.StackTrace, EventLogEntryType.Error);
+           }
+       }
+
+       /// <summary>
+       /// Failures are logged and swallowed so the pass still removes the update folder; a
+       /// leftover backup is deleted by the repair step on a later pass.
+       /// </summary>
+       private void DeleteBackup(string backupAsar)
+       {
+           try
+           {
+               File.Delete(backupAsar);
+               EventLog.WriteEntry("已删除旧文件备份: " + backupAsar, EventLogEntryType.Information);
+           }
+           catch (Exception ex)
+           {
+               EventLog.WriteEntry("删除旧文件备份失败: " + ex.Message, EventLogEntryType.Warning);
+           }
+       }
 
        protected override void OnStop()
        {
